The subject suggestion list gives its owner no direct way to work with the picked row. To read it, the owner has to reach into the inner ListView's SelectedItems, which throws when nothing is selected. The owner also cannot preselect the suggestion that matches the subject already typed. The control should expose the selected subject text, readable and settable, and return nothing cleanly when no row is selected.

Today the only way to learn which subject was picked is the public lv_Subject field. The owner's ItemClick handler reads lv_Subject.SelectedItems[0].SubItems[0].Text. That works after a click, because the MouseClick path only raises ItemClick when SelectedItems.Count > 0. ItemActivate does not make that check, though, and any other caller that asks outside the event gets an index exception when nothing is selected. The other direction is missing entirely. Assigning Subject rebuilds the rows with no selection, so an owner that wants the row matching the current subject text highlighted would have to search and select items inside the ListView itself.

I want one property on the control, SelectedSubject, so the owner works with subject text rather than ListView internals. The getter returns the selected row's text, or null when SelectedItems is empty. Since MultiSelect is false, SelectedItems[0] is the only candidate. Row text is the right key rather than a row index. The Subject setter already documents that rows skip null and empty entries, so a row index does not always equal the array index. For {"A", null, "", "B"} the rows are "A" and "B", and "B" sits at row 1 but array index 3. Choosing a setter that takes an array index would force the owner to rebuild that mapping, so text is the simpler contract.

The setter first clears SelectedIndices. If the value is null or empty it stops there, which leaves nothing selected. Otherwise it walks Items and marks the first row whose Text matches exactly as selected and focused, then calls EnsureVisible so the row scrolls into the 98-pixel-high list. If the text is duplicated, the first match wins. An unknown text leaves the list cleared, so SelectedSubject = "C" against rows "A" and "B" selects nothing and the getter then returns null. I wrap the setter in the same try/catch with ClsError.ErrorLogFileSave that every other handler here uses. Setting the property selects programmatically and raises neither MouseClick nor ItemActivate, so ItemClick does not fire. The summary says so explicitly, so the owner is not surprised.

Painting needs no change. DrawSubItem already decides the light-blue background from SelectedIndices.Contains(e.ItemIndex), and a selection change makes the ListView redraw the affected rows, probably, so a preselected row shows highlighted just like a clicked one. The public lv_Subject field stays as it is, because the owner's handler still reads SelectedItems[0].SubItems[0].Text and must keep compiling and returning the same string. I do update the field's comment, which currently says the field is public so the owner can read the selected row's text. That is no longer the only or the preferred route, and it should point to SelectedSubject.

A test should fill Subject with {"A", null, "", "B"}, set SelectedSubject = "B", and check that SelectedIndices holds 1 and the getter returns "B". It should then set "C" and expect null, and set null and expect an empty selection. With nothing selected after a fresh Subject assignment, the getter must return null rather than throw.

@@ -57,6 +57,48 @@
                             }
                         }
                         this.lv_Subject.EndUpdate();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    using (ClsError ce = new ClsError())
+                    {
+                        ce.ErrorLogFileSave(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected row, or null when no row is selected. Setting it selects the first
+        /// row whose text matches exactly and scrolls it into view; null, empty or unknown text
+        /// leaves no row selected. Setting it does not raise ItemClick.
+        /// </summary>
+        public string SelectedSubject
+        {
+            get
+            {
+                if (this.lv_Subject.SelectedItems.Count > 0)
+                    return this.lv_Subject.SelectedItems[0].Text;
+                return null;
+            }
+            set
+            {
+                try
+                {
+                    this.lv_Subject.SelectedIndices.Clear();
+                    if (string.IsNullOrEmpty(value))
+                        return;
+
+                    for (int i = 0; i < this.lv_Subject.Items.Count; i++)
+                    {
+                        if (this.lv_Subject.Items[i].Text == value)
+                        {
+                            this.lv_Subject.Items[i].Selected = true;
+                            this.lv_Subject.Items[i].Focused = true;
+                            this.lv_Subject.EnsureVisible(i);
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -277,7 +319,8 @@
 
         private ImageList imageList1;
         /// <summary>
-        /// Public so the owner can read the selected row's text after ItemClick.
+        /// Public for owners that read the selected row directly; SelectedSubject is the simpler
+        /// way to read or set the selected row's text.
         /// </summary>
         public ListView lv_Subject;
         private ColumnHeader Subject1;
